When the right-hand panel is pointed at another table, it always brings back whatever was last selected there, and otherwise picks the table's first row. Some screens need a fresh start on every switch, either on the default row or with nothing chosen and the empty view showing, and today a panel cannot be set up that way. Let designers choose this per panel in the inspector. A table that is left without its selection being remembered must not keep a highlighted row. Panels that are already set up should behave exactly as they do now.

The Table setter has one fixed policy. On the way out it puts the current data and path into a SelectedItemInfo on the outgoing table's UserData. On the way in it reads the same record from the incoming table, replays it through OnItemClicked if it holds data, and otherwise calls SelectDefault. Nothing in the inspector influences this, so a panel whose tables should open fresh each time has no way to say so.

There are really three useful outcomes after a switch: the remembered row, the default row, or nothing. I model them as one serialized enum, not a pair of booleans, because "remember" and "start empty" as separate flags would allow a combination with no clear meaning. RestoreSelection is the first member and also the field's initial value, so panels that were saved without the field should come up with today's policy.

Callers could approximate this by calling SelectDefault after assigning Table, and the crafting dialog does already call SelectDefault on its panels. That would first replay the old selection and then replace it, so anything reacting to a selection would run twice, and it offers no route to the empty view when the table has rows. The decision belongs in the setter, where the saved record is read. SelectDefault itself keeps its meaning: an explicit call still picks the object with id 0 when there is one, even on a panel set to start empty.

The less obvious part is the highlight on the table being left. Setting CurrentSelectedData moves the row highlight, and it probably finds the row through the panel's current table. If I only skipped the saving, the old data would still be current once m_Table points at the new table, and the deselect would look in the wrong place. The row in the old table would stay lit, and on returning there the default row would light up beside it. So in the two fresh-start modes I set CurrentSelectedData to null before m_Table changes, while the outgoing table is still the one being searched.

Clearing first also covers assigning the same table again. OnItemSelected probably ignores a repeat of the current data and path, so deselecting the row without also dropping the data could leave the default row selected but unlit. With the data set to null, the default object counts as a new selection and is highlighted again.

Take a panel that leaves table A with the object of id 7 selected, visits table B, which has no saved record, and comes back. Under the present lines, B opens through SelectDefault and A replays object 7 with its path. With RestoreSelection the result is identical. With SelectDefault, object 7 is deselected as A is left, A's UserData is not written, and both B and the later return to A land on id 0. With ClearSelection, both switches end in OnItemSelected(-1, string.Empty), whatever rows the tables hold.

That last call is what SelectDefault already makes when it finds no row, so I move it into a small private SelectNothing and use it from both places. The empty state then stays one and the same, including the -1 that becomes the selected data. In the fresh-start modes info is set to null after the switch, so a record left in UserData is neither replayed nor overwritten. The warning that value must not be null then applies only when restoring, because SelectDefault checks Table itself and SelectNothing reaches it only through the highlight helpers, which check it too. I correct that comment and the header to match.

A test should switch A, B, A in each mode and check the selected data, the path and which rows are highlighted, with special attention to A having no lit row after it is left in a fresh-start mode. It should also assign the same table twice in SelectDefault mode and expect the id 0 row to remain highlighted. Finally, a panel with the option untouched should still store its selection on the way out and replay it on return.

@@ -4,7 +4,8 @@
  * item view and an empty view. Selection arrives through OnItemSelected; setting
  * CurrentSelectedData moves the row highlight, and OnPathSet swaps the containers. When the Table
  * property changes, the current selection is stored in the old table's UserData and restored from
- * the new table's, so each table keeps its own selection.
+ * the new table's, so each table keeps its own selection. The table switch mode can instead make
+ * every switch start from the default row or from the empty view.
  */
 using UnityEngine;
 using Lib.Engine.Components;
@@ -21,19 +22,31 @@
 
         [SerializeField]
         private DynamicTaldevexTableComponent m_Table = null;
+
+        [SerializeField]
+        [Tooltip("What the panel selects when it is pointed at another table.")]
+        private TableSwitchMode m_TableSwitchMode = TableSwitchMode.RestoreSelection;
         #endregion
 
         public DynamicTaldevexTableComponent Table
         {
             get { return m_Table; }
-            // Before switching, saves the selection on the outgoing table, reusing an existing
+            // When restoring, saves the selection on the outgoing table, reusing an existing
             // SelectedItemInfo. The incoming table's saved data is replayed through its
             // OnItemClicked; without saved data, SelectDefault picks the first row or the empty
-            // view. value must not be null, since its UserData is read at once.
+            // view. value must not be null then, since its UserData is read at once.
+            // The other modes neither save nor read a selection.
             set
             {
+                bool restore = m_TableSwitchMode == TableSwitchMode.RestoreSelection;
                 SelectedItemInfo info;
-                if(m_Table != null)
+                if(!restore)
+                {
+                    // Must happen before m_Table changes, or the outgoing table would keep its
+                    // highlighted row.
+                    CurrentSelectedData = null;
+                }
+                else if(m_Table != null)
                 {
                     info = m_Table.UserData as SelectedItemInfo;
                     if(info == null)
@@ -47,10 +60,14 @@
 
                 m_Table = value;
 
-                info = m_Table.UserData as SelectedItemInfo;
+                info = restore ? (m_Table.UserData as SelectedItemInfo) : null;
                 if(info != null && info.Data != null)
                 {
                     m_Table.OnItemClicked(info.Data, info.Path);
+                }
+                else if(m_TableSwitchMode == TableSwitchMode.ClearSelection)
+                {
+                    SelectNothing();
                 }
                 else
                 {
@@ -147,6 +164,14 @@
                     return;
                 }
             }
+            SelectNothing();
+        }
+
+        /// <summary>
+        /// Selects -1 with an empty path, which shows the empty view.
+        /// </summary>
+        private void SelectNothing()
+        {
             this.OnItemSelected(-1, string.Empty);
         }
 
@@ -239,7 +264,18 @@
             }
         }
 
-        #region Private Classes
+        #region Private Types
+        /// <summary>
+        /// What the panel selects when its Table changes. RestoreSelection falls back to the
+        /// default row for a table without a saved selection.
+        /// </summary>
+        private enum TableSwitchMode
+        {
+            RestoreSelection,
+            SelectDefault,
+            ClearSelection
+        }
+
         /// <summary>
         /// Per-table selection record kept in the table's UserData.
         /// </summary>
